The clam picks its next roaming point with no regard for where the player is, so it regularly plots a course straight through the player and throws itself away in a collision. It is meant to be a roaming shooter. When it chooses a destination it should prefer a course that leaves the player some room, and if the player then steps into its way it should change course, at most once per leg and without firing for it. It must never stall when no clear course exists. Designers need to set the amount of room per clam, with zero giving today's roaming.

The destination choice in `OnAquireNewTargetPos` has one criterion. It draws random points inside a part of the screen until one lies more than 5 units from the previous `mMoveTarget`, then stores that point and the squared length of the new leg in `totalDistToTarget`. The player's position plays no part. A point right on top of the player is as good as any other, and so is a point on the far side that can only be reached by crossing them.

That matters because the clam's value lies in arriving and shooting. Contact with the player probably ends the clam, which still has to be checked in its trigger handling, and then a blind destination wastes an enemy at random. It also reads badly: the thing looks like a roaming gunner and behaves now and then like a rammer, with nothing in the choice to say that this is intended.

A concrete case: the clam sits at (0, 0), its previous target was (1, 0), and the player is at (4, 0). If the draw gives (8, 0), the present loop sees a distance of 7 from the old target and accepts it, although the straight course runs exactly through the player. With the new choice the nearest point of that course to the player is (4, 0), so the clearance is 0, below the default of 3, and another point is drawn. If that is (0, -6), it is about 6.08 from the old target, and the player's nearest point on the course is the start, 4 units away. That passes and becomes the target, with `totalDistToTarget` at 36.

I measure clearance against the whole segment from the body to the candidate, not just against the candidate. Checking only the end point would be shorter, but (8, 0) is 4 units from the player in the example and would pass while still leading straight through. The projection onto the segment is clamped to its ends, so a player behind the clam is measured from the clam itself. The clam turns gradually through `mForwardDirection`, so its real path bends a little and the segment is an approximation, which I think is good enough for a preference.

The obvious alternative is to add the clearance as a second condition in the existing `while`. I do not want that, because the condition can be impossible: with the player 1 unit from the clam, every course starts 1 unit from the player and none can reach 3, so the loop would never end. Instead I draw up to ten candidates, stop at the first that is clear enough, and otherwise keep the one with the most clearance. In the crowded case this still does something sensible, since courses leading away score the full 1 unit and courses leading towards the player score less.

Choosing well at the start of a leg is not enough, because the player moves. So `Movement` also looks at what is left of the leg and picks again when the player comes within half the wanted clearance. Using half rather than the full value keeps a course accepted at just over 3 units from being dropped as soon as the player shifts slightly. For a clam at (0, 0) heading to (8, 0), a player at (6, 2) leaves 2 units and the clam carries on, as it does today; a player at (6, 1) leaves 1 unit, under 1.5, and it turns off, where the present lines would simply keep steering at the target.

Without a limit, a player could herd the clam around and keep it from ever arriving, and so from ever firing. That is why a leg allows only one change of course. `mRerouted` is set when it happens and cleared in `OnAquireNewTargetPos`, which marks the start of a new leg. I also leave the check out while `mFiring` is true, so the single chance is not spent while the clam is busy shooting.

The check belongs after the arrival branch, not before it. A clam that has already reached its point should get its shot even if the player is standing close by. The change of course must not go through `OnAquireNewTargetPos(true)` either, since that would fire a shot in the middle of a leg. It goes straight to the shared target choice and returns `true`, skipping movement for that one step because the distances computed earlier belong to the old target.

There is a trap in reusing the 5 unit rule halfway through a leg. On arrival the clam is next to its old target, so staying away from that target also means staying away from the clam. In mid-leg the two are far apart, and a new point could fall right under the body, which would count as an arrival at once and trigger a shot. The distance rule therefore takes its reference point as an argument: the old target on arrival, the body's position on a change of course.

Recomputing `totalDistToTarget` on a change of course probably restarts the easing, so the clam slows before it sets off again. I accept that; braking when someone cuts across its way suits the purpose, and carrying speed over would need a second notion of progress.

The player may be missing when a clam looks for its point, and this choice did not depend on the player before. I treat that case as unlimited clearance, so the first draw is taken. The amount of room is a serialized field with a default of 3, because the prefab setup creates the clam as `Combat<Clam>` with just a handful of general arguments and has no place for a roaming value. Zero turns everything off: a distance is never below zero, so one point is drawn and no course is changed.

A test should pin down that with zero clearance exactly one accepted point is used, that a blocked course gives way to a clear one, that choosing ends when the player touches the clam, and that a second intrusion in the same leg changes nothing. It should also confirm that a change of course fires no shot and that the new point is more than 5 units from the body.

@@ -1,6 +1,8 @@
 /*
  * An enemy that roams between random points on an eased speed curve and fires at the player each
  * time it arrives. It takes double damage during the one-second firing window.
+ * It prefers courses that leave the player some room, and changes course at most once per leg
+ * when the player gets in its way.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 	private bool mFiring = false;
 
 	float totalDistToTarget;
+
+	// How many points are tried for a clear course before the best one so far is taken.
+	private const int RoamPickTries = 10;
+
+	// Room in units that a course should leave around the player. Zero ignores the player.
+	[SerializeField]
+	private float mPlayerClearance = 3f;
+
+	// Set once the course has been changed on the current leg.
+	private bool mRerouted = false;
 
 	protected override void Start()
 	{
@@ -81,6 +93,15 @@
 			return true;
 		}
 		
+		// The player has come within half the wanted room of the remaining course. Only one change
+		// per leg, so that the clam cannot be herded around without ever arriving to fire.
+		if(!mFiring && !mRerouted && PlayerClearance(rBody.position, mMoveTarget) < mPlayerClearance * 0.5f)
+		{
+			mRerouted = true;
+			SetRoamTarget(rBody.position);
+			return true;
+		}
+
 		mForwardDirection = Vector2.Lerp(mForwardDirection, (mMoveTarget - rBody.position).normalized, Time.deltaTime * mRotSpeed);
 
 		// The step speed is capped at a quarter of mAffectedSpeed.
@@ -95,21 +116,62 @@
 
 	protected void OnAquireNewTargetPos(bool aShouldFire)
 	{
-		float screenExtentsX = GameManager.Instance.ScreenExtents.x;
-		float screenExtentsY = GameManager.Instance.ScreenExtents.y;
+		mRerouted = false;
 
 		if(aShouldFire)
 		    Shoot();
 
-		Vector2 newPos = mMoveTarget;
-		// Keeps picking until the new target is more than 5 units from the old one, with x from
+		SetRoamTarget(mMoveTarget);
+	}
+
+	// Starts a leg to a point away from aAwayFrom. Takes the first point whose course leaves the
+	// player enough room, or the roomiest of the tries when none does.
+	private void SetRoamTarget(Vector2 aAwayFrom)
+	{
+		Vector2 bestPos = PickRoamPos(aAwayFrom);
+		float bestClearance = PlayerClearance(rBody.position, bestPos);
+
+		for(int i = 1; i < RoamPickTries && bestClearance < mPlayerClearance; i++)
+		{
+			Vector2 pos = PickRoamPos(aAwayFrom);
+			float clearance = PlayerClearance(rBody.position, pos);
+			if(clearance > bestClearance)
+			{
+				bestPos = pos;
+				bestClearance = clearance;
+			}
+		}
+
+		mMoveTarget = bestPos;
+		totalDistToTarget = Mathf.Abs((mMoveTarget - rBody.position).sqrMagnitude);
+	}
+
+	private Vector2 PickRoamPos(Vector2 aAwayFrom)
+	{
+		float screenExtentsX = GameManager.Instance.ScreenExtents.x;
+		float screenExtentsY = GameManager.Instance.ScreenExtents.y;
+
+		Vector2 newPos = aAwayFrom;
+		// Keeps picking until the new point is more than 5 units from aAwayFrom, with x from
 		// minus half to the full extent and y from minus the extent to 0.7 of it.
-		while(Vector2.Distance(newPos, mMoveTarget) <= 5)
+		while(Vector2.Distance(newPos, aAwayFrom) <= 5)
 		{    
 			newPos = new Vector2(UnityEngine.Random.Range(-screenExtentsX/2,screenExtentsX), UnityEngine.Random.Range(-screenExtentsY, screenExtentsY*0.7f));
 		}
-		mMoveTarget = newPos;
-		totalDistToTarget = Mathf.Abs((mMoveTarget - rBody.position).sqrMagnitude);
+		return newPos;
+	}
+
+	// Shortest distance between the player and the straight course from aFrom to aTo.
+	private float PlayerClearance(Vector2 aFrom, Vector2 aTo)
+	{
+		// Without a player every course is clear.
+		if(Player.Instance == null)
+			return Mathf.Infinity;
+
+		Vector2 playerPos = Player.Instance.transform.position;
+		Vector2 course = aTo - aFrom;
+		float along = Mathf.Clamp01(Vector2.Dot(playerPos - aFrom, course) / Mathf.Max(course.sqrMagnitude, 0.001f));
+		return Vector2.Distance(playerPos, aFrom + course * along);
 	}
 
 	public override bool TakeDamage(float aDamage, Faction aFaction, GameObject aDamager = null)
